The value rules for the options section are applied too loosely. A demand pattern called "Continue" is exported with a stray 10, though only UNBALANCED takes a trial count. A QUALITY value that names the chemical, such as Chlorine, loses its mass unit, so EPANET may assume the wrong one. A trace without a node, or a chemical without a unit, leaves a dangling blank, or fails the export if the column is absent. Each option should follow its own rule, whatever the user's culture. Quality values that already contain a blank should be written as stored.

The loop in GetSectionText treats every option alike and then patches the result in two spots. The first tests whether the value equals CONTINUE, ignoring case, and adds " 10". The second runs when an option maps several fields, which is how it recognises QUALITY, and adds a node id or a mass unit. Neither asks which option it is writing, and both are slightly wrong because of that.

The CONTINUE test is the clearest case. In EPANET the word has a meaning only for UNBALANCED, where it may be followed by a number of extra trials. The loop applies it to anything, and PATTERN holds an id that the user is free to choose. With PATTERN stored as continue, the present lines write the padded keyword, a tab and "continue 10", so the id gains a second token that does not belong to it. Under the new lines the same row gives the padded keyword, a tab and "continue". UNBALANCED stored as CONTINUE still gives "CONTINUE 10", and STOP is still written as it stands.

The same comparison uses string.Compare with only the ignore-case flag, which follows the current culture. CONTINUE contains an I, and under Turkish casing rules the lower-case i does not pair with it, so a stored "continue" would miss its count on such a machine. The file is read by EPANET and not by a person in that culture, so an ordinal comparison is right. The quality checks next to it already use StringComparison.OrdinalIgnoreCase, and I follow them.

QUALITY has a gap of a different sort. EPANET accepts the word CHEMICAL, but also the actual name of the chemical in its place, followed in both cases by the concentration unit. The present branches add the unit only for chemical and none. With QUALITY stored as Chlorine and a mass unit of ug/L, today's line ends in "Chlorine" and the unit is dropped without a word. EPANET then falls back on its default, mg/L, and the results carry the wrong label. With the new lines the value becomes "Chlorine ug/L".

So I turn the quality rule around. Age takes no parameter and trace takes the node id; everything else is either none, chemical or a chemical's name, and takes the mass unit. Listing known chemicals would be the alternative, but the name is free text and any list would be incomplete. The inverted rule keeps what none, chemical, age and trace give today when their parameter is present: trace with node N7 still ends in "trace N7".

Inverting the rule creates one risk that I have to close. A stored value may already carry its parameter, for instance "Chlorine mg/L" or "trace N7" in the one field. Today such a value matches none of the words and is written untouched. Under a bare "everything else" rule it would pick up a second unit, and "trace N7" would even be taken for a chemical. A space or tab in the value is a sufficient sign that it is already composed, so I return it as stored before looking at anything else.

Then there is the parameter itself. The present code indexes the row directly with the second or third field name. If that column is absent the dictionary throws KeyNotFoundException, although the loop takes care to check the first field with ContainsKey. If the column is there but empty, the line ends in a blank: "trace " and nothing after it. I read the parameter with TryGetValue and add the separator only when there is something to separate, so both cases give plain "trace". I considered writing none for a trace without a node, or leaving the line out, but either would quietly switch off the analysis the user asked for. A bare trace is incomplete input, and it is better that EPANET can complain about it.

For the shape, I want the loop to ask for the finished value once and write it once. A small dispatch on the option keyword settles UNBALANCED in place and goes to one method for QUALITY, and the default returns the value as stored. The two keywords become constants used both in the constructor and in the dispatch, so they cannot drift apart. This rests on field.Alias returning the keyword passed to the constructor; the line already prints Alias as the keyword, so that is almost certainly so.

Putting the rules into FOGEpanetInpField would be the other route, with a formatter handed to each field. That type probably serves other sections as well, and two special options do not justify widening it. Nothing changes for the callers: EpanetInpFileUtils and FOGEpanetInpUtils both construct the section from m_project alone, and the constructor keeps that signature.

Tests should pin down PATTERN with continue, UNBALANCED with continue in mixed case and under a Turkish culture, and UNBALANCED with "CONTINUE 20", which must stay untouched. For QUALITY they should cover none, chemical and Chlorine with a unit, age with a unit present but not written, trace with a node, trace with an empty and with an absent node column, and "Chlorine mg/L" stored whole. Comparing entire lines matters here, since a trailing blank is easy to miss otherwise.

@@ -3,6 +3,7 @@
  * maps each INP option keyword, padded to 21 characters, to one simulation field (QUALITY to
  * three) and sets an unfiltered query on that table. GetSectionText builds the query filter, reads
  * the rows and writes one keyword and value line for each non-empty option, in field order.
+ * UNBALANCED and QUALITY have value rules of their own; all other values are written as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace FOG.Project.FOG4Epanet {
 	internal sealed class ExportedOptionSection : ExportedSection {
+		#region Constants
+
+		// Keywords of the options whose values are completed before they are written.
+		private const string UNBALANCED_OPTION = "UNBALANCED";
+		private const string QUALITY_OPTION = "QUALITY";
+
+		private static readonly char[] BLANKS = new char[] { ' ', '\t' };
+
+		#endregion
+
 		#region Constructors
 
 		public ExportedOptionSection(ICalveNia calveNia)
@@ -22,11 +33,11 @@
 			new FOGEpanetInpField("VISCOSITY", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.VISCOSITY)),
 			new FOGEpanetInpField("TRIALS", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.TRIALS)),
 			new FOGEpanetInpField("ACCURACY", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.ACCURACY)),
-			new FOGEpanetInpField("UNBALANCED", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.UNBALANCED)),
+			new FOGEpanetInpField(UNBALANCED_OPTION, 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.UNBALANCED)),
 			new FOGEpanetInpField("PATTERN", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.PATTERN)),
 			new FOGEpanetInpField("DEMAND MULTIPLIER", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.DEMAND_MULTIPLIER)),
 			new FOGEpanetInpField("EMITTER EXPONENT", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.EMITTER_EXPONENT)),
-			new FOGEpanetInpField("QUALITY", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.QUALITY),
+			new FOGEpanetInpField(QUALITY_OPTION, 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.QUALITY),
 				new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.TRACE_NODE_ID),
 				new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.MASS_UNIT)),
 			new FOGEpanetInpField("DIFFUSIVITY", 21, new KeyValuePair<string, string>(EpanetStructureConstants.Simulation.ELEMENT_NAME, EpanetStructureConstants.Simulation.DIFFUSITIVITY)),
@@ -59,26 +70,10 @@
 					if (firstRow.ContainsKey(epanetIdentityField)) {
 						string value = firstRow[epanetIdentityField];
 						if (!string.IsNullOrEmpty(value)) {
-							// A value equal to CONTINUE, ignoring case, gets " 10" appended, so
-							// CONTINUE becomes CONTINUE 10.
-							if (string.Compare("CONTINUE", value, true) == 0) {
-								value += " 10";
-							}
 							// Example: UNITS with value LPS gives a space, UNITS padded to 21
 							// characters, a tab and then LPS.
-							sbText.AppendFormat(" {0}\t{1}", field.Alias.PadRight(field.Length), value);
-							// Only QUALITY maps several fields. qual re-reads the stored value, so
-							// the CONTINUE suffix does not affect it. The value trace appends the
-							// second field (trace node id), and chemical or none append the third
-							// (mass unit); e.g. trace with node N7 ends the line with trace N7.
-							if (epanetFields.Count > 1) {
-								string qual = firstRow[epanetIdentityField];
-								if (string.Equals(qual, "trace", StringComparison.OrdinalIgnoreCase)) {
-									sbText.Append(" " + firstRow[epanetFields[1]]);
-								} else if (string.Equals(qual, "chemical", StringComparison.OrdinalIgnoreCase) || string.Equals(qual, "none", StringComparison.OrdinalIgnoreCase)) {
-									sbText.Append(" " + firstRow[epanetFields[2]]);
-								}
-							}
+							sbText.AppendFormat(" {0}\t{1}", field.Alias.PadRight(field.Length),
+								GetOptionValue(field.Alias, value, firstRow, epanetFields));
 							sbText.AppendLine();
 						}
 					}
@@ -87,5 +82,35 @@
 			return sbText.ToString();
 		}
 		#endregion
+
+		#region Private methods
+
+		private static string GetOptionValue(string option, string value, IDictionary<string, string> row, IList<string> fieldNames) {
+			switch (option) {
+				case UNBALANCED_OPTION:
+					// CONTINUE becomes CONTINUE 10.
+					return string.Equals(value, "CONTINUE", StringComparison.OrdinalIgnoreCase) ? value + " 10" : value;
+				case QUALITY_OPTION:
+					return GetQualityValue(value, row, fieldNames);
+				default:
+					return value;
+			}
+		}
+
+		// trace is followed by the second field (trace node id), age by nothing. Any other value is
+		// none, chemical or the name of a chemical and is followed by the third field (mass unit).
+		private static string GetQualityValue(string value, IDictionary<string, string> row, IList<string> fieldNames) {
+			// A value with a blank in it already carries its parameter, e.g. Chlorine mg/L.
+			if (value.IndexOfAny(BLANKS) >= 0 || string.Equals(value, "age", StringComparison.OrdinalIgnoreCase)) {
+				return value;
+			}
+			bool isTrace = string.Equals(value, "trace", StringComparison.OrdinalIgnoreCase);
+			string parameter;
+			if (!row.TryGetValue(fieldNames[isTrace ? 1 : 2], out parameter) || string.IsNullOrEmpty(parameter)) {
+				return value;
+			}
+			return value + " " + parameter;
+		}
+		#endregion
 	}
 }
